Opening the exit dialog does more work than it needs to. Each time it is configured it searches its whole hierarchy again, allocating as it goes, even when the same popup object has been set up before. Each time its texts are refreshed it looks up the same body and button labels again. This happens on the UI thread, possibly during a battle, so the garbage and lookups should go. Setting up an already prepared popup and retranslating it should be cheap, with the same texts, button behaviour, accepted parameters and public members as today.

The cost sits in two methods, configure and translate. configure receives the mode as a string, matches it, then walks every Transform under the popup to find three objects by name. translate then writes three texts for the chosen mode and finds its targets from scratch on each call. None of this is expensive alone, but all of it repeats for answers that do not change during the life of the popup object.

The walk is the heaviest part. GetComponentsInChildren returns a fresh array each time, and the loop reads child.name in up to three comparisons per child. In Unity that property is not a plain field read: each access crosses into native code and builds a new managed string. A child that matches nothing, which is the usual case in a dialog with backgrounds and nested labels, pays for all three reads.

Take a popup whose Transforms are the root, Title, Body, ButtonExit with a Text child, and ButtonContinue with a Text child. That is seven objects. Today Body costs one name read, ButtonExit two, and the other five three each, so eighteen strings in total plus the array. If each name is read once into a local, the same walk costs seven strings, and a reusable list removes the array.

A better saving is to skip the walk when it has already succeeded. The present code calls RemoveListener before each AddListener, which only makes sense if configure can run more than once on the same object. Whether PopupManager really reuses a popup object still has to be checked. If it does, the second configure on my example goes from eighteen name reads to none; if it does not, the first walk is still cheaper.

The condition for skipping has to be strict: the three cached objects must all be non-null. If an earlier walk missed one, perhaps because it was inactive and GetComponentsInChildren leaves inactive children out by default, the next configure searches again as it does today. Unity's overloaded null comparison also treats a destroyed object as null, so a destroyed child triggers a new search instead of leaving a dead reference in use.

Because an incomplete walk can be repeated, I keep the RemoveListener and AddListener pair. Without the removal, a button found on both walks would get its handler twice. When the walk is skipped, the listeners attached earlier simply stay. They do not depend on the mode, since Exit always gets __quit and Continue always gets __closePopup, so a popup configured first with E_EXIT_BATTLE and later with E_EXIT_GAME needs no rewiring.

I consider stopping the walk as soon as all three names are found, and decide against it. At present, if two children share a name, each such button is wired and the last one ends up in the field. An early stop would quietly change both results. Visiting every child on the one walk that matters costs little, and it keeps the outcome the same for any hierarchy.

For the list, a single static scratch list is enough. Nothing inside the loop calls back into configure, so two walks cannot overlap on the main thread. The list overload of GetComponentsInChildren fills it with the same active children as the array version. I clear it after the loop, because a static list that kept Transforms would hold on to popup objects long after they are destroyed. Iterating by index also avoids any enumerator cost in older runtimes.

The mode comparison has a smaller version of the same problem. Each configure calls ToString on enum members, and that conversion goes through reflection and can allocate. With the parameter E_EXIT_GAME the present code converts E_EXIT_BATTLE first, fails the match, then converts E_EXIT_GAME. Computing both strings once, still from the enum members themselves, gives identical comparisons with no conversion per call. I prefer that to typed-out literals, which could drift if a member were renamed.

In translate, each call makes three GetComponent calls and two transform.Find calls by the name Text, whichever mode is active. Those components belong with the objects configure has already found, so that is where I look them up. Afterwards a translate for either mode does no component lookups for these three texts: it fetches the translations and assigns them. The translation keys and the order of assignment stay as they are.

Moving the lookup earlier raises one failure case. If a button has no child named Text, translate throws today when it dereferences the missing Transform. A direct chain of calls in configure would move that exception into configure and could leave the other button unwired. So the label search returns null when the child is absent, and the failure still surfaces in translate, at the assignment. I do not want to turn a broken prefab into a silent blank label.

For the same reason I keep the existing GameObject fields beside the new Text references. They say whether a child was found, which is what the skip condition needs, while a Text reference says whether that child carries a label. Folding the two together would make a prefab fault look like a child that was never found. The trade-off is that a Text component swapped out at runtime would no longer be noticed, which is unlikely for a fixed dialog.

Nothing changes for callers. ManagerBack enqueues this dialog with the names of E_EXIT_BATTLE and E_EXIT_GAME, and both still select the same modes. Any other non-empty string still closes the popup and returns before any search, and an empty string still skips the block. The class description at the top does need to mention the cached Text components and the one-time wiring, or it would understate what configure now holds.

A test should configure one popup with E_EXIT_BATTLE, translate it, then configure it with E_EXIT_GAME and translate again, checking that all three texts follow the mode and that one click on Continue closes once. A second case should deactivate ButtonExit before the first configure, reactivate it, configure again, and check that both buttons respond exactly once. A profiler sample around a repeated configure would confirm that the walk and its allocations are gone.

@@ -1,12 +1,14 @@
 /*
  * Asks whether to leave the current battle or the whole game, with the mode chosen by configure's
  * parameter. configure turns that string into an eMode, caches the Body, Exit and Continue
- * objects, and wires Exit to __quit and Continue to __closePopup. translate fills the title, body
- * and both button labels for the mode. __quit either asks ScreenUI to exit the battle and closes,
+ * objects with their Text components, and wires Exit to __quit and Continue to __closePopup, once
+ * per popup object. translate fills the title, body and both button labels for the mode through
+ * those components. __quit either asks ScreenUI to exit the battle and closes,
  * or sends session-end tracking and quits the application. Back and forceClose only close.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine.UI;
 
@@ -22,6 +24,14 @@
 	GameObject mGOButtonContinue = null;
 	GameObject mGOButtonExit = null;
 	GameObject mGOBody = null;
+	Text mTextContinue = null;
+	Text mTextExit = null;
+	Text mTextBody = null;
+	// Enum.ToString goes through reflection, so the accepted parameters are converted only once.
+	static readonly string sParamExitGame = eMode.E_EXIT_GAME.ToString();
+	static readonly string sParamExitBattle = eMode.E_EXIT_BATTLE.ToString();
+	// Scratch list for __cacheChildren, empty between calls.
+	static readonly List<Transform> sChildren = new List<Transform>();
 	Action mCallbackOnClose = null;
 	//-------------------------------------------------------
 	public override string NavBar								{ get { return string.Empty; } }
@@ -66,11 +76,11 @@
 		{
 			// The parameter must equal an enum member's name; for example, "E_EXIT_BATTLE" selects
 			// battle mode.
-			if(_params == eMode.E_EXIT_BATTLE.ToString())
+			if(_params == sParamExitBattle)
 			{
 				mMode = eMode.E_EXIT_BATTLE;
 			}
-			else if(_params == eMode.E_EXIT_GAME.ToString())
+			else if(_params == sParamExitGame)
 			{
 				mMode = eMode.E_EXIT_GAME;
 			}
@@ -82,27 +92,55 @@
 				return;
 			}
 			
-			Transform[] children = this.gameObject.GetComponentsInChildren<Transform>();
-			foreach(Transform child in children)
+			// The listeners do not depend on the mode, so a popup whose three children are already
+			// known needs no second walk.
+			if(mGOBody == null || mGOButtonContinue == null || mGOButtonExit == null)
 			{
-				if(child.name == "Body")
-				{
-					mGOBody = child.gameObject;
-				}
-				else if(child.name == "ButtonExit")
-				{
-					mGOButtonExit = child.gameObject;
-					mGOButtonExit.GetComponent<Button>().onClick.RemoveListener(__quit);
-					mGOButtonExit.GetComponent<Button>().onClick.AddListener(__quit);
-				}
-				else if(child.name == "ButtonContinue")
-				{
-					mGOButtonContinue = child.gameObject;
-					mGOButtonContinue.GetComponent<Button>().onClick.RemoveListener(__closePopup);
-					mGOButtonContinue.GetComponent<Button>().onClick.AddListener(__closePopup);
-				}
+				__cacheChildren();
 			}
 		}
+	}
+
+	private void __cacheChildren()
+	{
+		this.gameObject.GetComponentsInChildren<Transform>(sChildren);
+		for(int i = 0; i < sChildren.Count; ++i)
+		{
+			Transform child = sChildren[i];
+			// Every read of name allocates a new string, so read it once per child.
+			string childName = child.name;
+			if(childName == "Body")
+			{
+				mGOBody = child.gameObject;
+				mTextBody = child.GetComponent<Text>();
+			}
+			else if(childName == "ButtonExit")
+			{
+				mGOButtonExit = child.gameObject;
+				mTextExit = __findLabel(child);
+				// The walk can repeat after an incomplete one, so never add a listener twice.
+				Button buttonExit = child.GetComponent<Button>();
+				buttonExit.onClick.RemoveListener(__quit);
+				buttonExit.onClick.AddListener(__quit);
+			}
+			else if(childName == "ButtonContinue")
+			{
+				mGOButtonContinue = child.gameObject;
+				mTextContinue = __findLabel(child);
+				Button buttonContinue = child.GetComponent<Button>();
+				buttonContinue.onClick.RemoveListener(__closePopup);
+				buttonContinue.onClick.AddListener(__closePopup);
+			}
+		}
+		// The list is static: do not keep this popup's objects referenced.
+		sChildren.Clear();
+	}
+
+	// Button labels live on a child named "Text" under each button. Returns null without one.
+	private Text __findLabel(Transform _button)
+	{
+		Transform label = _button.Find("Text");
+		return label != null ? label.GetComponent<Text>() : null;
 	}
 
 	public void setCallbackOnClose(Action _callbackOnClose)
@@ -123,16 +161,15 @@
 			{
 			case eMode.E_EXIT_GAME:
 				__setTitleTID("TID_EXIT_GAME");
-				mGOBody.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_EXIT_GAME_BODY");
-				// Button labels live on a child named "Text" under each button.
-				mGOButtonContinue.transform.Find("Text").GetComponent<Text>().text = TranslationsManager.Instance.get("TID_EXIT_GAME_CONTINUE");
-				mGOButtonExit.transform.Find("Text").GetComponent<Text>().text = TranslationsManager.Instance.get("TID_EXIT_GAME_EXIT");
+				mTextBody.text = TranslationsManager.Instance.get("TID_EXIT_GAME_BODY");
+				mTextContinue.text = TranslationsManager.Instance.get("TID_EXIT_GAME_CONTINUE");
+				mTextExit.text = TranslationsManager.Instance.get("TID_EXIT_GAME_EXIT");
 				break;
 			case eMode.E_EXIT_BATTLE:
 				__setTitleTID("TID_EXIT_BATTLE");
-				mGOBody.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_EXIT_BATTLE_BODY");
-				mGOButtonContinue.transform.Find("Text").GetComponent<Text>().text = TranslationsManager.Instance.get("TID_EXIT_BATTLE_CONTINUE");
-				mGOButtonExit.transform.Find("Text").GetComponent<Text>().text = TranslationsManager.Instance.get("TID_EXIT_BATTLE_EXIT");
+				mTextBody.text = TranslationsManager.Instance.get("TID_EXIT_BATTLE_BODY");
+				mTextContinue.text = TranslationsManager.Instance.get("TID_EXIT_BATTLE_CONTINUE");
+				mTextExit.text = TranslationsManager.Instance.get("TID_EXIT_BATTLE_EXIT");
 				break;
 			}
 		}
